When a user picks another QC index for a selection, the QC utilities only say whether something would change. The answer stops at the first item that settles it, so nobody can tell which items are affected or how many, and one item without an index type hides real changes on the items after it. Code elsewhere should be able to ask for every QC item in the selection whose evaluated index differs from the chosen one. Items without an index type should not cut that answer short. The existing yes/no style answer must stay exactly as it is.

The QC utilities answer one question today: does the index chosen in the UI differ from what the selected QC items were evaluated with. The answer is a single IndexChange value. That is enough to decide whether a warning is needed, but it says nothing about which items the warning concerns.

The cause is the shape of the three comparison overloads. Each walks the sheet items and returns as soon as one item settles the matter: a null index type returns NONE, a mismatch returns Changed. The item that caused the return is never handed back, and the items after it are never looked at. The information exists for a moment inside the loop and is then lost.

A custom index shows this well. Say the chosen index is custom index A, and the selection holds three QC items: the first evaluated with A, the second with a null index type, the third with a different custom index B. At present the first item matches, the second returns NONE, and the scan ends. The third item really would change, yet the caller gets NONE and has no way to learn about it.

A second case is a statistics index S chosen for three items, the first evaluated with a hardware index, the second with a custom index, the third with S. The present result is Changed, decided by the first item alone. The second item is just as affected, but a caller that wants to mention two items, or highlight them, has nothing to work from.

I want a listing next to the existing check, so I am adding GetChangedQCItems with the same three arguments as the tag-based check: the model, the selection and the untyped tag. For the first example it returns the third item only; for the second it returns the first two. It keeps the order in which the selection yields the items, since it simply appends while walking.

The alternative closest to hand is to change the scan itself so that it skips a null index type instead of returning NONE. I decide against that. The interaction tool in the sheet already acts on Changed combined with the locked data set check, and then asks the user for confirmation. Turning a NONE into Changed there would make a question appear where none appears now. Whether that is desirable is a separate decision, so the three overloads keep their results and only the new listing passes over such items.

This means the two answers relate in a way worth stating. When the scan says Changed, the listing has at least one item, because the mismatch that ended the scan is in it. When the scan says NotChanged, every QC item matched, so the listing is empty. When the scan says NONE because of a null index type, the listing may be empty or not, as the first example shows. The comment above the new method says that a null index type does not end this walk, so that nobody assumes both stop at the same point.

Writing the comparison rules a second time for the listing would be the quick route, and a poor one. The rules are not trivial: a custom choice needs an item with a custom index that is equal, a hardware choice needs a hardware item with the same hardware index, and a statistics choice needs an item that is neither hardware nor custom and has the same statistic. If one copy moved and the other did not, the check and the listing would disagree. So I put each rule into a small private MatchesIndex overload, and both the scan and the listing use it.

Moving the rules has to preserve the scan exactly. In the custom case, a null CustomQcIndex gives Changed today, and an index that is not equal gives Changed too; with the helper, both make the match false and reach the same return. The hardware case joins the IsHardwareIndex test and the value comparison with a short-circuiting and, so the hardware value is still read only for hardware items. The statistics case keeps its order as well: hardware first, then custom, then the statistic.

The helpers assume a non-null index type. In the scans the null test still runs before the match and still returns NONE, so that holds. In the listing the same test sits beside the QC item cast and leads to a continue. I keep the null test out of the helpers on purpose, since the two callers want different things from it and a plain true or false could not carry that difference.

The tag needs its own handling for single items. The listing goes through a private IsChangedByTag, which tests for the statistics, hardware and custom types and negates the matching helper. A null tag, or one of some other type, is not a choice of index at all, so it returns false for every item and the listing comes back empty. That agrees with the idea that such a tag means no change is being asked for. A null model also gives an empty list, before the selection is asked for its items.

For the return type I choose a list of SheetItem, not of QCSheetItem. SheetItem already appears in the public signatures here, whereas QCSheetItem appears only inside method bodies in the code I am touching, and whether it is public still has to be checked. The wider type avoids tying a public method to that, and it is probably what code dealing with a selection handles anyway. A caller that needs the count reads it from the list.

The text at the top describes only the scan, the hint dialog and the locked data set check, so it needs a sentence about the listing. The notes beside the comparisons that explain why a hardware or custom item counts as a mismatch move with the rules, otherwise they would sit above a call that no longer shows what they describe. I leave the slightly misspelled IsQCndexChanged name alone, because it is public and renaming it serves nothing here.

A test should pin down both examples, with the scan and the listing asserted side by side: NONE with one listed item for the first, Changed with two listed items in order for the second. It should also cover a selection without QC items, where the list is empty, and a tag of an unrelated type, where it is empty as well. For each of the three index kinds, one matching and one differing item against the existing overloads would confirm that sharing the rules leaves their results as they are.

@@ -3,8 +3,9 @@
  * QC sheet item in a selection, and reports NONE, Changed or NotChanged. The tag's runtime type
  * picks one of three overloads. Each overload skips items that are not QC sheet items. Each stops
  * with NONE at the first QC item whose index type is null and stops with Changed at the first
- * mismatch. The class also shows a yes/no QC change hint dialog and checks whether the first
- * worklist entry holds a QC-locked data set.
+ * mismatch. A separate listing returns every QC item whose index differs from the chosen one and
+ * passes over items whose index type is null. The class also shows a yes/no QC change hint dialog
+ * and checks whether the first worklist entry holds a QC-locked data set.
  */
 #region
 
@@ -51,6 +52,66 @@
 			return IndexChange.NONE;
 		}
 
+		// Lists every QC item of the selection whose evaluated index differs from the chosen one, in
+		// the order of the selection. Unlike IsQCIndexChanged, a null index type does not end the
+		// scan: that item is left out and the items after it are still compared.
+		public static IList<SheetItem> GetChangedQCItems(AnalysisModel model, SheetItemSelection selection, object Tag)
+		{
+			var changedItems = new List<SheetItem>();
+
+			if (model == null)
+			{
+				return changedItems;
+			}
+
+			foreach (SheetItem sheetItem in selection.GetSheetItems(model))
+			{
+				QCSheetItem qcSheetItem = sheetItem as QCSheetItem;
+
+				if (qcSheetItem == null || qcSheetItem.EvaluatedIndex.IndexType == null)
+				{
+					continue;
+				}
+
+				if (IsChangedByTag(qcSheetItem, Tag))
+				{
+					changedItems.Add(sheetItem);
+				}
+			}
+
+			return changedItems;
+		}
+
+		// A tag that is null or none of the three index types changes nothing.
+		private static bool IsChangedByTag(QCSheetItem qcSheetItem, object Tag)
+		{
+			if (Tag is StatisticsQCIndex)
+			{
+				return !MatchesIndex(qcSheetItem, (StatisticsQCIndex) Tag);
+			}
+
+			if (Tag is HardwareQCIndex)
+			{
+				return !MatchesIndex(qcSheetItem, (HardwareQCIndex) Tag);
+			}
+
+			if (Tag is CustomQCIndex)
+			{
+				return !MatchesIndex(qcSheetItem, (CustomQCIndex) Tag);
+			}
+
+			return false;
+		}
+
+		// The MatchesIndex overloads expect an item whose index type is not null. An item evaluated
+		// without a custom index cannot match the chosen custom index.
+		private static bool MatchesIndex(QCSheetItem qcSheetItem, CustomQCIndex customQCIndex)
+		{
+			var indexType = qcSheetItem.EvaluatedIndex.IndexType;
+
+			return indexType.CustomQcIndex != null && indexType.CustomQcIndex.Equals(customQCIndex);
+		}
+
 		public static IndexChange IsQCndexChanged(IEnumerable<SheetItem> sheetItems, CustomQCIndex customQCIndex)
 		{
 			foreach (SheetItem sheetItem in sheetItems)
@@ -69,13 +130,7 @@
 					return IndexChange.NONE;
 				}
 
-				// An item evaluated without a custom index cannot match the chosen custom index.
-				if (qcSheetItem.EvaluatedIndex.IndexType.CustomQcIndex == null)
-				{
-					return IndexChange.Changed;
-				}
-
-				if (!qcSheetItem.EvaluatedIndex.IndexType.CustomQcIndex.Equals(customQCIndex))
+				if (!MatchesIndex(qcSheetItem, customQCIndex))
 				{
 					return IndexChange.Changed;
 				}
@@ -86,6 +141,14 @@
 			return IndexChange.NotChanged;
 		}
 
+		// A non-hardware evaluated index never matches; its hardware value is not compared.
+		private static bool MatchesIndex(QCSheetItem qcSheetItem, HardwareQCIndex hardwareQCIndex)
+		{
+			var indexType = qcSheetItem.EvaluatedIndex.IndexType;
+
+			return indexType.IsHardwareIndex && indexType.HardwareIndex == hardwareQCIndex;
+		}
+
 		public static IndexChange IsQCIndexChanged(IEnumerable<SheetItem> sheetItems, HardwareQCIndex hardwareQCIndex)
 		{
 			foreach (SheetItem sheetItem in sheetItems)
@@ -102,22 +165,26 @@
 					return IndexChange.NONE;
 				}
 
-				// A non-hardware evaluated index counts as a change before the hardware values are
-				// compared.
-				if (!qcSheetItem.EvaluatedIndex.IndexType.IsHardwareIndex)
+				if (!MatchesIndex(qcSheetItem, hardwareQCIndex))
 				{
 					return IndexChange.Changed;
 				}
-
-				if (qcSheetItem.EvaluatedIndex.IndexType.HardwareIndex != hardwareQCIndex)
-				{
-					return IndexChange.Changed;
-				}
 			}
 
 			return IndexChange.NotChanged;
 		}
 
+		// A statistics index matches only when the evaluated index is neither hardware nor custom and
+		// its statistic equals the chosen one.
+		private static bool MatchesIndex(QCSheetItem qcSheetItem, StatisticsQCIndex qcSelectedIndex)
+		{
+			var indexType = qcSheetItem.EvaluatedIndex.IndexType;
+
+			return !indexType.IsHardwareIndex
+				&& indexType.CustomQcIndex == null
+				&& indexType.StatisticIndex == qcSelectedIndex;
+		}
+
 		public static IndexChange IsQCndexChanged(IEnumerable<SheetItem> sheetItems, StatisticsQCIndex qcSelectedIndex)
 		{
 			foreach (SheetItem sheetItem in sheetItems)
@@ -134,19 +201,7 @@
 					return IndexChange.NONE;
 				}
 
-				// A statistics index matches only when the evaluated index is neither hardware nor
-				// custom and its statistic equals the chosen one.
-				if (qcSheetItem.EvaluatedIndex.IndexType.IsHardwareIndex)
-				{
-					return IndexChange.Changed;
-				}
-
-				if (qcSheetItem.EvaluatedIndex.IndexType.CustomQcIndex != null)
-				{
-					return IndexChange.Changed;
-				}
-
-				if (qcSheetItem.EvaluatedIndex.IndexType.StatisticIndex != qcSelectedIndex)
+				if (!MatchesIndex(qcSheetItem, qcSelectedIndex))
 				{
 					return IndexChange.Changed;
 				}
